Finding out whether a device has been edited currently means testing every one of its change flags separately. Once the edits have been dealt with, lowering the flags again means assigning each one by hand, and it is easy to miss one. A device item should be able to say in one step whether anything is marked changed, and to drop all its marks while keeping its settings.

DeviceItem tracks edits with one public boolean per setting, 31 in all. The constructor is the only place that lowers them together, and the comment above the flags leaves any later lowering to whoever uses the public setters. So the full list of flags exists inside the class, but only at construction time. A caller that wants to know whether a device was touched, or wants to start tracking afresh, has to repeat that list. A forgotten name there compiles without complaint and gives a wrong answer.

I want two operations on the item: HasChangedFlags, which answers whether any flag is raised, and ClearChangedFlags, which lowers them all. The constructor's assignments are already exactly what clearing needs, so I make them the body of ClearChangedFlags and have the constructor call it. That keeps one clearing list instead of two that could drift apart. Replacing the item with a fresh one also gives clean flags, and the PIF loading code does assign a new DeviceItem into the Device array, but that discards the stored settings too, so it doesn't help when the values must stay.

I considered one summary flag raised by every setter. It would touch all 31 setters, and because the individual flags have public setters, a caller could lower them and leave the summary stale. Computing the answer from the flags themselves can't go out of step that way. I make it a method and not a property because the item is probably mapped by property name elsewhere, and an extra property could show up there as an unmapped member. Neither method is virtual, so the constructor call can't land in a derived override. BaseSubItem probably has no members with these names, but that still has to be checked.

Take an item whose only raised flag is ChangedDeviceType. Today a caller learns this only by reading that particular flag, and cleans up by assigning false to it. With the new lines HasChangedFlags returns true; after ClearChangedFlags it returns false, and since only flags are assigned, a DeviceType of 3 is still 3. If the only raised flag is ChangedDeviceDependent5_01, the last one in the expression, the answer is also true. A newly constructed item returns false, because the constructor still lowers everything. The flags keep their current meaning: a setter raises its flag even when the new value equals the old one, so the answer is "marked changed", not "differs from what was loaded", and the comment on the method should say so.

A new setting will now need its flag in the check as well as in the clearing list, so I note that beside the check. The comment that describes lowering flags also needs to mention the new way. A test should raise each of the 31 flags alone, expect true, clear, and expect false, which catches a name missing from either list. It should also pin a fresh item as unmarked and confirm that clearing leaves a byte setting and a boolean setting as they were.

@@ -35,6 +35,38 @@
     /// setters runs while LoadingFromPIF is false.
     /// </summary>
     public DeviceItem()
+    {
+      ClearChangedFlags();
+    }
+
+    #endregion
+
+    #region Change Tracking
+
+    /// <summary>
+    /// Tells whether at least one change flag is raised. A raised flag means the property was
+    /// marked changed, not that its value differs from the one that was loaded.
+    /// </summary>
+    public bool HasChangedFlags()
+    {
+      // Every tracked property is listed; a new one needs its flag added here as well as in
+      // ClearChangedFlags.
+      return ChangedDeviceSupervised || ChangedDeviceType
+        || ChangedDeviceDependent0_08 || ChangedDeviceDependent0_07
+        || ChangedDeviceDependent1_F0 || ChangedDeviceDependent1_0F
+        || ChangedKeypadFailRelayReservedButCodedDoneInPanel
+        || ChangedDeviceDependent3_80 || ChangedDeviceDependent3_40 || ChangedDeviceDependent3_20 || ChangedDeviceDependent3_10
+        || ChangedDeviceDependent3_08 || ChangedDeviceDependent3_04 || ChangedDeviceDependent3_02 || ChangedDeviceDependent3_01
+        || ChangedDeviceDependent4_80 || ChangedDeviceDependent4_40 || ChangedDeviceDependent4_20 || ChangedDeviceDependent4_10
+        || ChangedDeviceDependent4_08 || ChangedDeviceDependent4_04 || ChangedDeviceDependent4_02 || ChangedDeviceDependent4_01
+        || ChangedDeviceDependent5_80 || ChangedDeviceDependent5_40 || ChangedDeviceDependent5_20 || ChangedDeviceDependent5_10
+        || ChangedDeviceDependent5_08 || ChangedDeviceDependent5_04 || ChangedDeviceDependent5_02 || ChangedDeviceDependent5_01;
+    }
+
+    /// <summary>
+    /// Lowers every change flag and leaves the stored property values as they are.
+    /// </summary>
+    public void ClearChangedFlags()
     {
       // The flags are cleared here explicitly, one per tracked property, 31 in all; a new property
       // added to the class needs its own line here to keep this list in step.
@@ -78,7 +110,8 @@
     /// <summary>
     /// Each Changed flag pairs with the property of the same name without the prefix. The property
     /// setters only ever set a flag to true, even when the new value equals the old one, so
-    /// lowering a flag is left to whoever uses these public setters.
+    /// lowering a flag is left to whoever uses these public setters, or calls ClearChangedFlags
+    /// to lower them all together.
     /// </summary>
     public bool ChangedDeviceSupervised { get; set; }
     public bool ChangedDeviceType { get; set; }
